A failing crash-reporting test does not fail cleanly. If a web send never reaches the stub server, the `Serve` helper waits for a request forever and the whole test run hangs. Tests also clean up their temp folders and the shared isolated store only when every assertion passes, so a failure leaves files and stored reports behind. The unwritable-destination test leaves a temp file behind on every run, even when it passes. A broken test should fail quickly and on its own, report the real assertion, and leave nothing behind, whether it passes or fails.

All of these tests share one isolated report store and the static settings of `CrashReporter`. Parallel runs are switched off at assembly level for that reason. The tests are built on the assumption that each one starts clean and leaves things clean. Today that holds only on the happy path. Every cleanup step sits after the last assertion, so the first failing assertion skips it.

The worst case is in `Serve`. The helper starts a task that calls `listener.GetContext()`, runs the caller's `send`, and then reads `server.Result`. If `send` throws, the exception leaves the `using` block, the listener is disposed, and the pending `GetContext` fails inside the task. That case ends. If `send` returns normally without making any request, `Result` waits for a context that never arrives, and there is no bound on the wait. A `WebReportDestination` that swallows its own error, or a `ReportException` that decides not to send, would probably do exactly that. The symptom would then be a test run that never finishes instead of one red test. That is the real bug here, and it makes every other failure harder to see.

The fix is to wait for the server task a bounded time and turn a timeout into an ordinary assertion failure. `Assert.True(server.Wait(TimeSpan.FromSeconds(30)), "No request reached the stub server.")` is enough. When the assertion throws, it leaves the `using` block like any other exception, the listener is closed, and the orphaned task fails on its own without blocking anything. `Wait` also rethrows a faulted task as an `AggregateException`, just as `Result` did, so a server-side error still surfaces. After a successful wait, `server.Result` returns at once. Thirty seconds is generous for one loopback request, and the limit is only reached when something is already wrong.

I considered a cancellation token or a timer that closes the listener from outside. `HttpListener.GetContext` has no token overload, so that would need more machinery for the same result. A bounded wait at the one blocking point is simpler.

The second group of problems is cleanup that only runs on success. In `ReportTheServerRefusesIsKeptForRetry`, `store.ClearStore()` comes after three assertions. In `DiskDestinationWritesEachReportToAFileOfItsOwn`, `Directory.Delete(dir, true)` comes after the two file comparisons. `StoredReportIsReadBackConfirmedAndResent` and `FailedResendPassKeepsOnlyTheNewestHundredReports` have the same shape. Wrapping each body in try/finally moves the cleanup out of the assertion path. It keeps every assertion exactly as it is and in the same order.

Moving `Directory.Delete` into a finally block needs care. If the failure happens before the destination ever wrote to the folder, `Directory.Delete` throws `DirectoryNotFoundException` from the finally block. That exception replaces the assertion failure that actually explains the problem. Take a resend pass that returns false in the stored-report test. `Assert.True` throws, and `DiskReportDestination` has probably never created the folder. The unguarded finally would then report a missing directory instead of the false return value. So I add a small private helper beside `TempDir` that deletes a folder only if it exists. The disk test and the stored-report test both call it.

The store side is friendlier. `EmptyStore` clears the store at the start of each test that uses it, so a leftover report does not break the next such test. But the isolated store outlives the test process. Reports left by a failed run stay there and could be picked up by a later run or by the real application's resend pass under the same isolated-storage scope. Clearing it in finally in the three store-using tests keeps the store empty after the class is done, not just at the start of each test.

The stored-report test gets both kinds of cleanup. I move `var dir = TempDir();` to just after `EmptyStore()` so the finally block can see it. `TempDir` only builds a path and creates nothing, so the earlier call changes no behaviour. The `Assert.False(store.HasReports)` check stays inside the try. The extra `ClearStore` in finally does not weaken it, because the check runs before finally.

The last-listed test also leaks on success. `Path.GetTempFileName()` creates a real empty file so that a destination pointed at it cannot create a folder there. Nothing ever deletes that file. Each run adds one more zero-byte file to the temp folder. On Windows, `GetTempFileName` probably starts failing once that folder fills up with such names. I keep the path in a local, now created before the reports are stored, and delete it in finally along with clearing the store. The comment explaining why a file path makes every send fail moves with the call.

The example that matters most is the hang. Today, a `send` that returns without a request leaves `Serve` blocked forever in `server.Result`, and the test runner never reports anything. With the new lines, the same `send` makes `Serve` fail after thirty seconds with "No request reached the stub server.". Then the listener is disposed and the remaining tests run. With a working destination, the stub answers within milliseconds, `Wait` returns true, and `Serve` returns the same "content type, newline, body" string as before. So `WebDestinationPostsTokenAndMessageAsFormData` sees no difference.

A second example is the refused-report test when the destination unexpectedly drops the report. `Assert.Single` throws on an empty store. Before, that was the end of it. Now the finally block clears the store as well, which is a no-op here but matters in the opposite case where two reports were kept and `Single` threw on two items. Before, those two reports stayed in isolated storage after the run. Now they are gone and the failure message is still the one from `Assert.Single`.

I deliberately do not reset the other static settings here. These are `CrashReporter.ReportDestination`, the ids, and `ExtraData["Build"]`. The file only ever assigns them, so I do not know their defaults or whether they can be read back. Guessing a "default" destination would change global state on my own assumption. None of the remaining tests reads those values in a way their leftovers could break. The test-generated report text just contains a few more fields. `CaughtReport` already resets the report generator for the same reason.

Nothing here touches production code, the report format, or the store format. Every assertion is kept with its value and order. Only temp files and store entries that the tests created themselves are ever deleted. What I would check by hand afterwards is behaviour under failure. Temporarily breaking a destination should produce one failing test with its own message, no hang, no leftover folder under the temp path, and an empty isolated store once the class finishes.

@@ -42,6 +42,16 @@
     }
 
     private static string TempDir() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+    /// <summary>
+    /// Used from finally blocks: a folder the test never got to create is skipped, so the cleanup
+    /// cannot replace the assertion that actually failed.
+    /// </summary>
+    private static void DeleteDir(string dir)
+    {
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
+    }
 
     private static string Serve(string answer, Action<string> send)
     {
@@ -68,7 +78,9 @@
                 return request;
             });
             send("http://127.0.0.1:" + port + "/report.php");
-            // Result blocks until the server task has answered the single request made by send.
+            // Wait a bounded time: if send never reached the stub, GetContext would block forever and
+            // hang the whole run instead of failing this test. Disposing the listener ends the task.
+            Assert.True(server.Wait(TimeSpan.FromSeconds(30)), "No request reached the stub server.");
             return server.Result;
         }
     }
@@ -117,71 +129,99 @@
     public void ReportTheServerRefusesIsKeptForRetry()
     {
         var store = EmptyStore();
-        // The server's answer is an error line, so the report is expected to stay in the store,
-        // confirmed, even though false was passed.
-        Serve("ERROR: unknown token", url =>
-        {
-            CrashReporter.ReportDestination = new WebReportDestination(url, "wrong-token");
-            try { throw new TimeoutException("server gone"); }
-            catch (Exception e) { CrashReporter.ReportException(e, "failed", false); }
-        });
-        var kept = Assert.Single(store.EnumerateReports()).Report;
-        Assert.True(kept.Confirmed);
-        Assert.Contains("server gone", kept.GetFullReportText());
-        store.ClearStore();
+        try
+        {
+            // The server's answer is an error line, so the report is expected to stay in the store,
+            // confirmed, even though false was passed.
+            Serve("ERROR: unknown token", url =>
+            {
+                CrashReporter.ReportDestination = new WebReportDestination(url, "wrong-token");
+                try { throw new TimeoutException("server gone"); }
+                catch (Exception e) { CrashReporter.ReportException(e, "failed", false); }
+            });
+            var kept = Assert.Single(store.EnumerateReports()).Report;
+            Assert.True(kept.Confirmed);
+            Assert.Contains("server gone", kept.GetFullReportText());
+        }
+        finally
+        {
+            store.ClearStore();
+        }
     }
 
     [Fact]
     public void DiskDestinationWritesEachReportToAFileOfItsOwn()
     {
         var dir = TempDir();
-        var report = CaughtReport();
-        var disk = new DiskReportDestination(dir);
-        disk.SendReport(report);
-        disk.SendReport(report);
-        // File names have one-second resolution, so the second send of the same report is expected
-        // to get a _1 suffix instead of overwriting.
-        var name = Path.Combine(dir, report.Timestamp.ToString("'report_'yyyy-MM-dd_HH-mm-ss"));
-        Assert.Equal(report.GetFullReportText(), File.ReadAllText(name + ".txt"));
-        Assert.Equal(report.GetFullReportText(), File.ReadAllText(name + "_1.txt"));
-        Directory.Delete(dir, true);
+        try
+        {
+            var report = CaughtReport();
+            var disk = new DiskReportDestination(dir);
+            disk.SendReport(report);
+            disk.SendReport(report);
+            // File names have one-second resolution, so the second send of the same report is expected
+            // to get a _1 suffix instead of overwriting.
+            var name = Path.Combine(dir, report.Timestamp.ToString("'report_'yyyy-MM-dd_HH-mm-ss"));
+            Assert.Equal(report.GetFullReportText(), File.ReadAllText(name + ".txt"));
+            Assert.Equal(report.GetFullReportText(), File.ReadAllText(name + "_1.txt"));
+        }
+        finally
+        {
+            DeleteDir(dir);
+        }
     }
 
     [Fact]
     public void StoredReportIsReadBackConfirmedAndResent()
     {
         var store = EmptyStore();
-        var report = CaughtReport();
-        report.Comment = "second try";
-        store.StoreReport(report);
-        // Read through a new instance to show the files outlive the object that wrote them.
-        var file = Assert.Single(new IsolatedStorageReportStore().EnumerateReports());
-        file.Report.Confirmed = true;
-        store.SaveModifiedReport(file);
         var dir = TempDir();
-        // A pass that succeeds is expected to write the report to disk and then empty the store.
-        Assert.True(ResendPass(store.EnumerateReports(), new DiskReportDestination(dir)));
-        Assert.Equal(report.GetFullReportText(), File.ReadAllText(Assert.Single(Directory.GetFiles(dir))));
-        Assert.False(store.HasReports);
-        Directory.Delete(dir, true);
+        try
+        {
+            var report = CaughtReport();
+            report.Comment = "second try";
+            store.StoreReport(report);
+            // Read through a new instance to show the files outlive the object that wrote them.
+            var file = Assert.Single(new IsolatedStorageReportStore().EnumerateReports());
+            file.Report.Confirmed = true;
+            store.SaveModifiedReport(file);
+            // A pass that succeeds is expected to write the report to disk and then empty the store.
+            Assert.True(ResendPass(store.EnumerateReports(), new DiskReportDestination(dir)));
+            Assert.Equal(report.GetFullReportText(), File.ReadAllText(Assert.Single(Directory.GetFiles(dir))));
+            Assert.False(store.HasReports);
+        }
+        finally
+        {
+            store.ClearStore();
+            DeleteDir(dir);
+        }
     }
 
     [Fact]
     public void FailedResendPassKeepsOnlyTheNewestHundredReports()
     {
         var store = EmptyStore();
-        var start = new DateTime(2020, 1, 1);
-        // 102 reports, minutes 0 to 101, stored newest first so the order they were written does
-        // not match their age.
-        for (var i = 101; i >= 0; i--)
-            store.StoreReport(new ErrorReport("report " + i, start.AddMinutes(i), new Exception("e"), true));
-        // GetTempFileName creates a file, so using its path as a folder makes every send fail.
-        var unwritable = new DiskReportDestination(Path.GetTempFileName());
-        Assert.False(ResendPass(store.EnumerateReports(), unwritable));
-        var left = store.EnumerateReports().Select(f => f.Report.Timestamp).ToList();
-        Assert.Equal(100, left.Count);
-        // 102 minus the two oldest (minutes 0 and 1) leaves 100, the oldest at minute 2.
-        Assert.Equal(start.AddMinutes(2), left.Min());
-        store.ClearStore();
+        // GetTempFileName creates a file, so using its path as a folder makes every send fail. The
+        // file is deleted afterwards so runs do not pile up empty files in the temp folder.
+        var blocker = Path.GetTempFileName();
+        try
+        {
+            var start = new DateTime(2020, 1, 1);
+            // 102 reports, minutes 0 to 101, stored newest first so the order they were written does
+            // not match their age.
+            for (var i = 101; i >= 0; i--)
+                store.StoreReport(new ErrorReport("report " + i, start.AddMinutes(i), new Exception("e"), true));
+            var unwritable = new DiskReportDestination(blocker);
+            Assert.False(ResendPass(store.EnumerateReports(), unwritable));
+            var left = store.EnumerateReports().Select(f => f.Report.Timestamp).ToList();
+            Assert.Equal(100, left.Count);
+            // 102 minus the two oldest (minutes 0 and 1) leaves 100, the oldest at minute 2.
+            Assert.Equal(start.AddMinutes(2), left.Min());
+        }
+        finally
+        {
+            store.ClearStore();
+            File.Delete(blocker);
+        }
     }
 }
